When the track falls back to an unnamed obstacle pattern, the choice ignores what was chosen just before, so players can meet the same layout twice in a row. Consecutive unnamed picks should differ whenever more than one exists, with the remaining ones still equally likely.

The unnamed patterns live in the `m_patterns` list under the empty key, and the present code returns `list[UnityEngine.Random.Range(0, list.Count)].rows`. Each draw is independent, so nothing prevents a draw from landing on the entry that was just used. With four unnamed patterns, one draw in four repeats the previous one, and in an endless runner that reads as the track looping. The cause is simply that no memory of the last choice is kept.

I want the loader to remember the last pattern it gave out, because that is where both the list and the draw are. Redrawing until the result differs would also work, but it needs its own guard against a list of one and has no fixed number of draws. Drawing once from one slot fewer and stepping over the remembered slot is cleaner. With four patterns and index 1 used last, the current call is `Range(0, 4)` and can return 1 again. The new call is `Range(0, 3)`, whose results 0, 1 and 2 become 0, 2 and 3, each equally likely.

I remember the `Pattern` object and not its index. If the data is cleared and loaded again, an old index could point at an unrelated pattern or past the end, whereas an old object is just not found: `IndexOf` returns -1 and the draw covers the whole list. The first draw behaves the same way, since the field starts as null. A list with a single pattern also takes the full draw, so it keeps returning that pattern. With exactly two patterns the picks strictly alternate after the first, which follows directly from the rule.

Picks by name stay independent, because a named pattern may be meant to come up repeatedly. Two separate entries with identical rows still count as different, since the comparison is by object. A test should load three unnamed patterns, draw many times and check that neighbouring results are never the same array while all three turn up. It should also cover a single pattern, and a clear and reload with a shorter list.

@@ -1043,6 +1043,12 @@
     // 이런 경우를 고려해 List 구조외에 Dictionary를 elementary로 사용.
     Dictionary<string, List<Pattern>> m_patterns = new Dictionary<string, List<Pattern>>();
 
+    /// <summary>
+    /// The unnamed pattern drawn last, or null before the first draw. GetRandomNormalPattern skips
+    /// it so the same layout does not come up twice in a row.
+    /// </summary>
+    Pattern m_lastNormalPattern;
+
     #region singleton
     private PlatformDataLoader()
     {
@@ -1132,7 +1138,18 @@
         // exists holds at least one pattern, because lists are only created just before an add.
         var list = m_patterns[string.Empty];
 
-        return list[UnityEngine.Random.Range(0, list.Count)].rows;
+        // -1 on the first draw, and after a reload has replaced the patterns.
+        int lastIndex = list.IndexOf(m_lastNormalPattern);
+        bool skipLast = lastIndex >= 0 && list.Count > 1;
+
+        // Draws from one slot fewer and steps over the last one, so the others stay equally likely.
+        int index = UnityEngine.Random.Range(0, skipLast ? list.Count - 1 : list.Count);
+        if (skipLast && index >= lastIndex)
+            index++;
+
+        m_lastNormalPattern = list[index];
+
+        return m_lastNormalPattern.rows;
     }
 
     /// <summary>
